The benefits and taxes grids in the payroll liabilities report show the company share and the employee share of each row, but never the two together. Anyone who needs the full amount owed for a benefit or a tax has to add it up by hand. Each row in both grids should also show its combined amount, with a grand total in the footer, and an amount carried by only one side must still count.

The benefits and taxes grids both end with a "Company" column over ERAmount and an "Employee" column over EEAmount, each formatted as currency with its own footer total. Nothing puts the two together. The Benefit and Tax records carry only a label and the two shares, so a column has no combined figure to bind to. For a liabilities report that is an awkward gap, because the amount owed for a tax or a benefit is the sum of both shares. Today a reader sees 50 and 50 for a tax and has to work out 100 alone, and has to do the same again with the two footers.

I want the figure to be a property on each record, not arithmetic inside the column's expression. RenderColumn takes a property expression, and every existing column passes a plain member access, so a Total member fits that pattern and lets the row cells and the footer read the same value. Computing it from the two shares also means it cannot disagree with them, which passing it in as a fourth constructor value could allow. It leaves the way the records are constructed alone as well.

The part that needs care is null. Both shares are nullable, and adding nullable decimals directly gives null as soon as either one is null. A benefit with no company share and an employee share of 30 would then show a blank total, and the footer sum would skip it, leaving the grand total 30 too low. So a missing share has to count as zero when the other is present. With company 50 and employee 50 the row shows 100; with company null and employee 30 it shows 30. Across those two rows the company footer is 50, the employee footer is 80 and the new footer is 130, which is exactly the sum of the other two.

When both shares are missing I keep the total null, so the cell stays blank like the two beside it instead of claiming a zero amount. If both shares are present and cancel out, say 20 and -20, the total is a real zero and is shown as one. The rule is the same for both records, so it belongs in one small helper that they share; two copies could drift apart.

The new column goes last in each grid, after the shares it adds up, and uses the same currency format and the same TotalFooter pattern. LiabilitiesDisplay opens this component and has nothing new to supply, since no parameter is involved. The visible cost is one more column in two grids, so the layout is worth checking on a narrow screen. A test should pin down the rows with one share missing, the row with both missing, and a "Total" footer that equals the company and employee footers combined.

@@ -225,6 +225,8 @@
                             footer: TotalFooter(benefits, items => items.Sum(x => x.ERAmount)?.ToString("C")));
                         RenderColumn<Benefit, decimal?>(columns, 2, x => x.EEAmount, "Employee", "C",
                             footer: TotalFooter(benefits, items => items.Sum(x => x.EEAmount)?.ToString("C")));
+                        RenderColumn<Benefit, decimal?>(columns, 3, x => x.Total, "Total", "C",
+                            footer: TotalFooter(benefits, items => items.Sum(x => x.Total)?.ToString("C")));
                     }, "No Benefit Contributions Found");
                     paper.CloseRegion();
 
@@ -239,6 +241,8 @@
                             footer: TotalFooter(taxes, items => items.Sum(x => x.ERAmount)?.ToString("C")));
                         RenderColumn<Tax, decimal?>(columns, 2, x => x.EEAmount, "Employee", "C",
                             footer: TotalFooter(taxes, items => items.Sum(x => x.EEAmount)?.ToString("C")));
+                        RenderColumn<Tax, decimal?>(columns, 3, x => x.Total, "Total", "C",
+                            footer: TotalFooter(taxes, items => items.Sum(x => x.Total)?.ToString("C")));
                     }, "No Tax Payments Found");
                     paper.CloseRegion();
 
@@ -259,8 +263,33 @@
     /// ERAmount holds the company share and EEAmount the employee share, matching the grid's
     /// "Company" and "Employee" column titles.
     /// </summary>
-    private record Benefit(string Type, decimal? ERAmount, decimal? EEAmount);
-    private record Tax(string Description, decimal? ERAmount, decimal? EEAmount);
+    private record Benefit(string Type, decimal? ERAmount, decimal? EEAmount)
+    {
+        /// <summary>
+        /// Gets the company and employee shares added together.
+        /// </summary>
+        public decimal? Total => CombineShares(ERAmount, EEAmount);
+    }
+
+    private record Tax(string Description, decimal? ERAmount, decimal? EEAmount)
+    {
+        /// <summary>
+        /// Gets the company and employee shares added together.
+        /// </summary>
+        public decimal? Total => CombineShares(ERAmount, EEAmount);
+    }
+
+    /// <summary>
+    /// Adds the two shares, counting a missing one as zero. For example, null and 30 give 30. The
+    /// result is null only when both are missing, so the Total column stays blank for that row.
+    /// </summary>
+    private static decimal? CombineShares(decimal? company, decimal? employee)
+    {
+        if (company is null && employee is null)
+            return null;
+
+        return (company ?? 0) + (employee ?? 0);
+    }
 
     /// <summary>
     /// Returns the type of the first earning code whose id matches. It returns null when no code
